When a numeric text is snapped to the closest enumeration label, the result can be a label that the Min/Max range excludes from the offered list, so a property may end up on a choice the user is never shown. One non-numeric label such as "none" also makes the search give up, even when good numeric labels exist. Snapping should consider only offered labels and ignore non-numeric ones. With a range set, an entry whose value is not an integer should be left out of the offer instead of making the offered list fail. Translating between labels and programming values stays as it is.

Two methods here answer closely related questions. CreateValueMetaInfo says which labels a user can choose from, and GetClosestMatch says which label a numeric text should become. They ought to agree on the set of candidates, and at present they do not. CreateValueMetaInfo narrows AvailableValues by Min and Max, while GetClosestMatch loops over AvailableValues directly and never looks at the bounds.

A concrete case shows the effect. Take three elements with Values 1, 2 and 3 and Labels 500000, 1000000 and 2000000, and set Max to 2. The offered labels are 500000 and 1000000. Now ask for the closest match to "1.8E6". The distances are 1300000, 800000 and 200000, so the present loop returns "2000000", which is exactly the label the range excludes. The right answer is "1000000", the nearest of the labels that are on offer.

The second weakness sits in the same loop. Each label goes through double.Parse inside a try whose catch returns null for any exception. A single label that is not a number therefore ends the whole search. This is not far-fetched: the program elsewhere compares an element's label with "none", and enumerations mixing "none" with other labels do occur in it.

Add an element with Value 0 and Label "none" in front of the three above, leave both bounds unset, and ask for "1.0E6". The first iteration throws on "none", the catch swallows it, and the method returns null although "1000000" is an exact hit. With non-numeric labels skipped, the loop passes over "none", finds distances 500000, 0 and 1000000, and returns "1000000".

The third problem is in the range filter itself. Once Min or Max is set, every Value goes through int.Parse, and the parse comes before the null check in each half of the condition. With Min at 1 and Values "1" and "auto", the second element raises a FormatException when ToList runs, and the caller gets no list at all. If I simply reused that filter for snapping, the exception would land in the catch of GetClosestMatch and turn into null, which would make snapping worse for such a list than it is today. So the filter has to be made tolerant before it can be shared.

What to do with such an element is a real choice. I could keep it on offer, on the grounds that nothing proves it lies outside the range, or leave it out, on the grounds that nothing proves it lies inside. A bound is a restriction, and offering something that cannot be checked against it weakens the restriction, so I leave it out. The cost is that a badly configured list now comes out shorter instead of failing loudly. I accept that, because one odd entry should not take away the usable ones.

The cure is to have a single definition of what is on offer. I put it in a private method, GetOfferedValues, which returns AvailableValues untouched when both bounds are null and otherwise filters through a small predicate, IsWithinRange. Both CreateValueMetaInfo and GetClosestMatch draw on it, so they cannot drift apart again. I keep these as private methods and not as a public property, because this class carries JsonIgnore and NotMapped attributes on its properties, and a new property would probably want to be serialised or mapped as well.

An alternative would be to leave the loop alone and check the winner afterwards, returning null when it is outside the range. That would throw away a perfectly good second-best label: in the first example the answer would be null instead of "1000000". Filtering the candidates before measuring distances is both simpler and correct. Clamping the input number to the bounds would be wrong altogether, since Min and Max apply to the programming value and the number being snapped is compared with labels. I note that distinction in a comment beside Min, because it is easy to confuse the two scales.

In the predicate I read the Value as a long. Everything int.Parse accepts has the same numeric value as a long, so the comparison gives the same verdict for ordinary entries. The difference shows for a Value such as 3000000000, which overflows an int and throws today. As a long it compares properly: it passes when only Min is set to something small, and it fails against any Max. The bounds stay inclusive on both sides, and a null bound leaves its side open, as the present condition intends.

For labels I use double.TryParse with NumberStyles.Float combined with AllowThousands and the invariant culture. Those are the styles double.Parse applies when only a culture is given, so a label that is read as a number today is read as the same number afterwards. I do not want to alter number formats as a side effect of ignoring text labels. The only labels that behave differently are those that used to throw.

The input text itself still goes through double.Parse inside the try. If it is not a number there is nothing to snap, and null is the right outcome, which the existing comment in the catch describes as the cue to use the default. The same null now also results when no offered label is numeric, including when the range leaves nothing over. The minimum starts at double.MaxValue and the comparison stays strict, so among equally distant offered labels the first one still wins.

I deliberately keep the range out of the two Convert methods. They translate names and values that may already be stored, and refusing an out-of-range one there could make existing data unreadable. The default label likewise comes from a conversion and is not filtered, so a Default outside the range still shows its label. The header comment needs to say which methods respect the range and which do not, since today it connects Min and Max with the offered list alone.

For lists without bounds, CreateValueMetaInfo yields every label in order exactly as now. The enumerations with values "0" and "1" labelled "Off" and "On", and with "none" and "Type 2", are built without Min or Max, so what they offer does not change. Code that calls GetClosestMatch with a bounded list will see different answers in the cases above, which is the point; I should still check that no caller counts on getting an excluded label back.

Tests should pin the three behaviours separately. One snaps "1.8E6" with Max at 2 and expects "1000000", and also asserts that the result is among the labels from CreateValueMetaInfo. One puts "none" first and expects "1000000" for "1.0E6". One sets Min to 1 with a Value of "auto" and expects the remaining labels without an exception. Beyond those, a one-sided range in each direction, values exactly on the bounds, a tie between two offered labels, and a list with only text labels returning null would cover the edges.

@@ -2,9 +2,10 @@
  * Maps enumeration property values between user-facing labels and programming values, each element
  * pairing a Value with a Label. All lookups read AvailableValues, which prefers InternalValues
  * when set and falls back to Values otherwise. The two Convert methods translate in each
- * direction, GetClosestMatch snaps numeric text to the nearest numeric label, and
- * CreateValueMetaInfo builds the default label plus the offered labels, optionally narrowed by Min
- * and Max.
+ * direction and look at every element, whatever Min and Max say. When Min or Max is set, only the
+ * elements whose Value lies within that range are on offer: CreateValueMetaInfo builds the default
+ * label plus the offered labels, and GetClosestMatch snaps numeric text to the nearest numeric
+ * label among those same offered labels.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
 		public string? ListReference { get; set; }
 		public string Default { get; set; }
+		// Inclusive bounds on the programming value, not on the label; null leaves that side open.
 		public int? Min { get; set; }
 		public int? Max { get; set; }
 
@@ -85,22 +87,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the offered label that is numerically closest to the given text. Labels outside the
+		/// Min/Max range are never returned, and labels that are not numbers are ignored.
+		/// </summary>
+		/// <returns>The closest label, or null if the text or all offered labels are not numeric.</returns>
 		public string? GetClosestMatch(string numericLabel)
 		{
 			try
 			{
-				// A parse failure on the input or on any single label abandons the whole search,
-				// not just that label.
+				// Without a numeric input there is nothing to compare with, so a parse failure here
+				// ends the search.
 				double floatVal = double.Parse(numericLabel,CultureInfo.InvariantCulture);  // parse '1.0E6'
 				// find closest series value
 				string? closestMatchLabel = null;
 				double minDistance = double.MaxValue;
 				// Keeps the first label at the smallest distance, so later ties do not replace it;
-				// "1.0E6" against labels 500000, 1000000, 2000000 gives distances 500000, 0,
-				// 1000000 and returns "1000000". An empty list returns null.
-				foreach (var item in AvailableValues)
+				// "1.8E6" against labels 500000, 1000000, 2000000 returns "2000000", but if the
+				// range excludes that element it returns "1000000".
+				foreach (var item in GetOfferedValues())
 				{
-					double itemValue = double.Parse(item.Label, CultureInfo.InvariantCulture);
+					// A text label such as "none" has no distance; skip it and go on with the others.
+					// The styles are the ones double.Parse uses by default.
+					if (!double.TryParse(item.Label, NumberStyles.Float | NumberStyles.AllowThousands,
+						CultureInfo.InvariantCulture, out double itemValue))
+					{
+						continue;
+					}
+
 					double distance = Math.Abs(itemValue - floatVal);
 					if (distance < minDistance)
 					{
@@ -108,6 +122,7 @@
 						closestMatchLabel = item.Label;
 					}
 				}
+				// still null if nothing is on offer or no offered label is numeric
 				return closestMatchLabel;
 			} catch (Exception ) {
 				// can not map numeric value, so USE Default
@@ -122,17 +137,36 @@
 			// element vmi.Default becomes null.
 			vmi.Default = this.Convert2UserValue(this.Default);
 
-			// apply min/max filter if available
-			IEnumerable<EnumPropertyElement> filteredValues = AvailableValues;
-			// Comparing an int with a null bound is false under lifted int? rules, so the "|| Min
-			// == null" terms let a one-sided range pass; Min=2, Max=null keeps Values 2, 3, 4 and
-			// drops 1. Once a bound is set every Value must parse as int, else FormatException
-			// surfaces at ToList.
-			if (Min != null || Max != null)
-				filteredValues = AvailableValues.Where(e => (int.Parse(e.Value) >= Min || Min == null) && (int.Parse(e.Value) <= Max || Max == null));
-			vmi.AvailableValues = filteredValues.Select(x => x.Label).ToList();
+			// min/max filter is applied here if available; GetClosestMatch uses the same elements
+			vmi.AvailableValues = GetOfferedValues().Select(x => x.Label).ToList();
 
 			return vmi;
+		}
+
+		/// <summary>
+		/// The elements a user can choose from: all of AvailableValues, or only those within the
+		/// range once Min or Max is set. The order of AvailableValues is kept.
+		/// </summary>
+		private IEnumerable<EnumPropertyElement> GetOfferedValues()
+		{
+			if (Min == null && Max == null)
+				return AvailableValues;
+			return AvailableValues.Where(IsWithinRange);
+		}
+
+		private bool IsWithinRange(EnumPropertyElement element)
+		{
+			// A Value that is not an integer can not be checked against a bound, so it is not
+			// offered. long also covers Values beyond the int range of the bounds.
+			if (!long.TryParse(element.Value, out long programmingValue))
+				return false;
+
+			// Each bound counts only when set; Min=2, Max=null keeps Values 2, 3, 4 and drops 1.
+			if (Min != null && programmingValue < Min)
+				return false;
+			if (Max != null && programmingValue > Max)
+				return false;
+			return true;
 		}
 
 		public EnumPropertyValue Copy()
